The context exposes a dozen database views as ordinary writable sets, and nothing stops code from adding, changing or deleting a view row and calling SaveChanges. Depending on the view, such a save either fails inside the database with an obscure error, or quietly writes through to a base table. A quiet write-through bypasses the relationships and cascade rules configured for that table. Saving through the context should refuse any pending change to a view entity up front, with a clear message naming the offending types, for both the synchronous and asynchronous save paths. Reading views must keep working exactly as today.

The context maps two kinds of entity. The table entities come first, and the view entities follow them, introduced by the comment that says the sets from there on map views whose keys come from attributes. All of them are exposed as `DbSet<T>`, which carries `Add`, `Remove` and `Attach`. `DbModelCore` does not override `SaveChanges`, so whatever sits in the change tracker is turned into SQL. An added `BASEPlaceView` becomes an INSERT against the view, and a modified `BASEMaterialView` becomes an UPDATE.

What happens next depends on the database. A view that joins several tables rejects the statement, and the caller gets a wrapped provider exception that says nothing about why. A simple single-table view may accept the statement and pass it down to the base table. That second case is worse. The header comment stresses that seven relationships have cascade delete turned off, so that parent rows cannot disappear before their children. A delete that arrives through a view skips every rule this context configures on the table entity.

In the program, the service layer queries views heavily: `BASEPlaceViews`, `CheckPlanViews`, `BASEInOutListDetailViews`, `BASEMaterialViews` and `BASEEmptyPlaceViews` are all read with `Where`, `FirstOrDefault` or `ToList`. The writes go to the table sets, for example `BASEPlaceMaterials.Add`, `CheckPlans.Add` and `BASEInOutListDetails.Remove`. `PartTaskViewService` is built on a generic `CommonService` over `TASKPartTaskView`, and that base probably offers add, update and delete for any entity type it is given. So a write to a view is one call away. Making such writes impossible to save matches how the program already treats views.

I considered a few ways to do this. The cleanest in theory is to expose views as `DbQuery<T>` or `IQueryable<T>` instead of `DbSet<T>`. That changes the public property types and breaks the generic service, which is parameterised on `DbModelCore` and probably reaches the set through `Set<T>()`. It is ruled out. Another option is overriding `ValidateEntity` to report an error for view entries. However, Entity Framework only validates added and modified entries by default, so deletes would slip through unless I also override `ShouldValidateEntity`. The result would also surface as a `DbEntityValidationException`, which callers usually treat as a data-entry problem rather than a programming error. A check at the save entry point covers all three states in one place and can throw a plain `InvalidOperationException`.

The guard needs to know which types are views. The context already lists them, as the sets after the "From here on" comment. I will keep a static `HashSet<Type>` of the same twelve types: `BASEEmptyPlaceView`, `BASEInOutListDetailView`, `BASEMaterialTypeView`, `BASEMaterialView`, `BASEPlaceMaterialView`, `BASEPlaceTypeView`, `BASEPlaceView`, `CheckPlanView`, `DEVEquipmentTypeView`, `DEVEquipmentView`, `TASKMainTaskView` and `TASKPartTaskView`. I could try to derive the set by reflecting over property names ending in "Views", but that would break silently the first time someone names a set differently. An explicit list with a comment tying it to the view sets is easier to audit. Both comments will say the two lists must stay in step.

Entity Framework may hand out dynamic proxy subclasses instead of the entity class itself, so `entry.Entity.GetType()` is not always one of the twelve types. `ObjectContext.GetObjectType` from `System.Data.Entity.Core.Objects` maps a proxy type back to the entity type and returns ordinary types unchanged. That is part of EF6, which the file already depends on. I will use it both for the membership test and for the name in the error message, so the message says `BASEPlaceView` rather than a generated proxy name. I will also expose the test as a public static `IsViewEntityType`, so generic code such as the common service base can ask ahead of time instead of catching the exception.

The check walks `ChangeTracker.Entries()`, keeps entries whose state is `Added`, `Modified` or `Deleted` and whose type is a view, and formats each as "TypeName (State)". It removes duplicates so that ten modified rows of one view produce a single item. If anything remains, it throws before `base.SaveChanges()` runs, so nothing from that save is sent. `Unchanged` and `Detached` entries are ignored, which is what keeps every read path working: a view row loaded by a query is tracked as `Unchanged` and passes. `Entries()` runs change detection by default, so a property changed directly on a tracked view entity shows up as `Modified` here, just as it would inside the base save.

For the asynchronous path I override `SaveChangesAsync(CancellationToken)`. In EF6 the parameterless `SaveChangesAsync()` calls that overload with `CancellationToken.None`, so one override covers both forms. The guard throws synchronously, before a task exists. An awaiting caller sees the same `InvalidOperationException` at the await. A caller that stores the task and awaits it later sees it at the call instead. I think failing before any work starts is the right trade for a programming error.

Take an example: a service adds a new `BASEPlaceView` with `placetypename` "gate11" and calls `SaveChanges`. Today that sends an INSERT against the view's mapping, and the outcome depends on the database definition of the view. With the guard, no SQL is sent and the call throws with the message "Views are read-only and cannot be saved through DbModelCore: BASEPlaceView (Added). Change the underlying tables instead."

A second example: a method loads a `BASEMaterialView` by code, adds a `BASEPlaceMaterial`, and calls `SaveChanges` without touching the view row. The view entry is `Unchanged`, the set of offending entries is empty, and the save proceeds exactly as now. If that method also assigned a value to the loaded view's `cost`, the whole save would now be refused, including the valid `BASEPlaceMaterial` insert. Refusing the whole batch is deliberate, because half-saving a unit of work is worse. `PartTaskService` reads `BASEMaterialViews` and `BASEPlaceMaterialViews` in the same context where it adds place materials, so I still have to check that it never writes to those view objects for display purposes before saving.

Nothing in `OnModelCreating` changes in behaviour. The precision settings on the view entities still matter for reading decimal columns correctly. I will extend the comment above the view precision block to say the views are only read, so nobody mistakes those settings for write configuration. The file header and the comment introducing the view sets also need a sentence each about the save guard, since both describe what the context does with views.

Tests should pin down several cases. `SaveChanges` on a context with an added, a modified, and a deleted view entity each throws `InvalidOperationException`, and the message contains the type name and the state. A save with only table changes plus unchanged view entities succeeds. `SaveChangesAsync()` and `SaveChangesAsync(token)` both throw for a pending view change. `IsViewEntityType` returns true for each of the twelve view types and for a proxy of one, and false for table types such as `BASEPlace`. A reflection test that compares the twelve registered types with the generic arguments of the view `DbSet` properties would catch the two lists drifting apart.

The public surface otherwise stays as it is. Every set keeps its name and `DbSet<T>` type, the constructor and connection string name are untouched, and the only new public member is the static type test. The one change callers will notice is deliberate: pending changes to view entities now make both save methods throw instead of reaching the database.

@@ -5,11 +5,20 @@
  * it configures turn cascade delete off, so a parent row cannot be removed until its children are.
  * Tables and views that share decimal columns are configured separately, because each entity type
  * is mapped on its own.
+ * View entities are read-only through this context: SaveChanges and SaveChangesAsync throw an
+ * InvalidOperationException, before anything is sent, when a view entity is added, modified or
+ * deleted.
  */
 namespace evteRia.ORM
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     
     public class DbModelCore : DbContext
     {
@@ -21,6 +30,36 @@
         public DbModelCore()
             : base("name=DbModelCore")
         {
+        }
+
+        /// <summary>
+        /// Entity types that map database views. They are read through this context only;
+        /// SaveChanges refuses any added, modified or deleted entry of these types. Keep this
+        /// list in step with the view sets declared below.
+        /// </summary>
+        private static readonly HashSet<Type> ViewEntityTypes = new HashSet<Type>
+        {
+            typeof(BASEEmptyPlaceView),
+            typeof(BASEInOutListDetailView),
+            typeof(BASEMaterialTypeView),
+            typeof(BASEMaterialView),
+            typeof(BASEPlaceMaterialView),
+            typeof(BASEPlaceTypeView),
+            typeof(BASEPlaceView),
+            typeof(CheckPlanView),
+            typeof(DEVEquipmentTypeView),
+            typeof(DEVEquipmentView),
+            typeof(TASKMainTaskView),
+            typeof(TASKPartTaskView)
+        };
+
+        /// <summary>
+        /// Tells whether an entity type, or the proxy type Entity Framework derives from it, maps a
+        /// database view and therefore cannot be saved through this context.
+        /// </summary>
+        public static bool IsViewEntityType(Type entityType)
+        {
+            return ViewEntityTypes.Contains(ObjectContext.GetObjectType(entityType));
         }
     
         /// <summary>
@@ -107,6 +146,8 @@
 
             // Views carry the same decimal columns as their tables and need the same precision,
             // since configuration on BASEPlace does not carry over to BASEEmptyPlaceView.
+            // The views are only read; this precision governs how their values are materialised,
+            // not how they are written, because saving a view entity is refused.
             modelBuilder.Entity<BASEEmptyPlaceView>()
                 .Property(e => e.width)
                 .HasPrecision(10, 2);
@@ -174,7 +215,9 @@
         public virtual DbSet<TASKPartTask> TASKPartTasks { get; set; }
         /// <summary>
         /// From here on, the sets map view entities, whose keys are declared by attributes on the
-        /// entity classes, as in DEVEquipmentTypeView.
+        /// entity classes, as in DEVEquipmentTypeView. They can be queried freely, but pending
+        /// changes to them make SaveChanges throw. Every type here must also be listed in
+        /// ViewEntityTypes.
         /// </summary>
         public virtual DbSet<BASEEmptyPlaceView> BASEEmptyPlaceViews { get; set; }
         public virtual DbSet<BASEInOutListDetailView> BASEInOutListDetailViews { get; set; }
@@ -188,5 +231,47 @@
         public virtual DbSet<DEVEquipmentView> DEVEquipmentViews { get; set; }
         public virtual DbSet<TASKMainTaskView> TASKMainTaskViews { get; set; }
         public virtual DbSet<TASKPartTaskView> TASKPartTaskViews { get; set; }
+
+        /// <summary>
+        /// Refuses pending changes to view entities, then saves everything else as usual.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            EnsureNoViewChanges();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// SaveChangesAsync() without a token calls this overload as well, so both asynchronous
+        /// forms are guarded. The check throws before any task is started.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureNoViewChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when any tracked view entity is added, modified or deleted. Unchanged view rows,
+        /// such as those loaded by a query, are allowed, so reading views is unaffected.
+        /// </summary>
+        private void EnsureNoViewChanges()
+        {
+            List<string> offending = ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added
+                    || x.State == EntityState.Modified
+                    || x.State == EntityState.Deleted)
+                .Where(x => IsViewEntityType(x.Entity.GetType()))
+                .Select(x => ObjectContext.GetObjectType(x.Entity.GetType()).Name + " (" + x.State + ")")
+                .Distinct()
+                .ToList();
+
+            if (offending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Views are read-only and cannot be saved through DbModelCore: "
+                    + string.Join(", ", offending) + ". Change the underlying tables instead.");
+            }
+        }
     }
 }
